The rules deciding whether the fixed-values property applies and shows are hard to trust when read. Applicability is a single long condition mixing && and ||, and it needs a comment on operator precedence to explain why user controls escape the other checks. The visibility rules repeat the same raw comparisons. Rework both so each rule reads as its own statement and shared questions are asked in one place, with identical answers for every property bag.

IsApplicable currently answers with one two-line condition. Three S_ControlType comparisons are joined with ||, that group is combined through && with the user-mode and S_AttType checks, and then || adds the S_IsUserControl comparison at the end. The result is only clear once I remember that && binds tighter than ||, which is why three lines of comment sit above it. The most important rule, that a user control qualifies by itself, is the last thing on the line and looks like one more alternative to the S_AttType check.

The same two questions come up in IsVisible: whether the context's S_UserMode is Combo_box, and whether S_IsUserControl matches true. There the user-mode test is written in its negative form and shares a line with the S_FormType test, although the two are separate reasons to hide the property. Anyone adjusting either question has to find it in both methods and keep the polarity right each time.

I could just add parentheses to the long condition, but that only settles the precedence and leaves the repetition and the buried user-control rule. I prefer early returns in IsApplicable, with the user control first, then the control types, then the mode and S_AttType requirement, plus three small private methods for the questions with awkward wording. They stay instance methods because the inherited comparison calls may not be static. They hold no state, so the single resolver the factory registers under "ControlValues" is used exactly as before, and it still needs no constructor arguments.

Two examples check the logic. For a check box with S_IsUserControl false, user mode Combo_box and S_AttType 7, the left side of the present condition fails on S_AttType and the right side fails too, so the answer is false; in the new form the first two returns are passed over and the final expression is false because of the 7. With S_IsUserControl true and everything else the same, the present condition is true through its last term, and the new form returns true at its first statement.

Some details must not be tidied away. The visibility rule for user controls without fixed values compares S_IsUserControlWithFixedValues with false. I keep that comparison instead of negating a match with true, because a missing value may well match neither. A user control outside the Combo_box mode is applicable and yet hidden; that looks odd, but it is what both methods say today, and changing it would be a separate decision. S_IsUserControl is now read before S_ControlType, which should be harmless since the comparisons are probably plain reads, though that is worth confirming in the base class.

A test should pin applicability as a table over the three control types plus one other type, both user-control values, a matching and a non-matching user mode, and S_AttType 7 against another number. For visibility it should cover a non-matching user mode and the "Text" form type separately, then a user control whose fixed-values flag is false. The case of a user control with a non-matching mode, applicable but not visible, deserves its own assertion because it is the easiest one to "correct" by accident.

@@ -22,10 +22,11 @@
         public bool IsVisible(IPropertyBag propertyBag)
         {
             // The visibility rules run in order and the first match hides the property.
-            if (TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) != 0 || TypedCompare(propertyBag, S_FormType, "Text") == 0) return false;
+            if (!IsComboBoxMode(propertyBag)) return false;
+            if (TypedCompare(propertyBag, S_FormType, "Text") == 0) return false;
 
             // A user control without fixed values has nothing to list here.
-            if (TypedCompare(propertyBag, S_IsUserControlWithFixedValues, false) == 0 && TypedCompare(propertyBag, S_IsUserControl, true) == 0) return false;
+            if (TypedCompare(propertyBag, S_IsUserControlWithFixedValues, false) == 0 && IsForUserControl(propertyBag)) return false;
 
             // A fixed-values user control shows it only while S_DataSourceFrom is "Values".
             if (TypedCompare(propertyBag, S_IsUserControlWithFixedValues, true) == 0 && TypedCompare(propertyBag, S_DataSourceFrom, "Values") != 0) return false;
@@ -35,12 +36,13 @@
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // Because && binds tighter than ||, S_IsUserControl true returns true on its own,
-            // skipping the user-mode and S_AttType checks; otherwise a check box, radio button or
-            // combo box needs the Combo_box user mode and an S_AttType that is not 7.
-            if ((TypedCompare(propertyBag, S_ControlType, T10ControlType.Check_box) == 0 || TypedCompare(propertyBag, S_ControlType, T10ControlType.Radio_button) == 0 || TypedCompare(propertyBag, S_ControlType, T10ControlType.Combo_box) == 0) &&
-                (TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) == 0 && TypedCompare(propertyBag, S_AttType, 7) != 0) || TypedCompare(propertyBag, S_IsUserControl, true) == 0) return true;
-            return false;
+            // A user control qualifies on its own, whatever its user mode and S_AttType.
+            if (IsForUserControl(propertyBag)) return true;
+
+            if (!IsForListControl(propertyBag)) return false;
+
+            // The remaining controls need the Combo_box user mode and an S_AttType that is not 7.
+            return IsComboBoxMode(propertyBag) && TypedCompare(propertyBag, S_AttType, 7) != 0;
         }
 
         /// <summary>
@@ -52,5 +54,25 @@
         {
             return m_dependencies;
         }
+
+        /// <summary>True when the context's S_UserMode is Combo_box.</summary>
+        bool IsComboBoxMode(IPropertyBag propertyBag)
+        {
+            return TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) == 0;
+        }
+
+        /// <summary>True when S_IsUserControl matches true.</summary>
+        bool IsForUserControl(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, S_IsUserControl, true) == 0;
+        }
+
+        /// <summary>True for a check box, a radio button or a combo box.</summary>
+        bool IsForListControl(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, S_ControlType, T10ControlType.Check_box) == 0
+                || TypedCompare(propertyBag, S_ControlType, T10ControlType.Radio_button) == 0
+                || TypedCompare(propertyBag, S_ControlType, T10ControlType.Combo_box) == 0;
+        }
     }
 }
